Update works out twice, under two near-identical names and through a negated flag, whether the list view should take the exact pointer time. Make that rule exist once and read directly, so the anchor and later dates cannot drift apart. Dragging must behave as it does today.

Update needs one decision in two situations: whether the date comes from info.ExactDate or from the coarser info.Date. On the first call it settles the anchor, and on later calls it settles newDate. Each time the code starts a flag at false, assigns it only in the list view, and then tests the view again together with the negated flag. The second copy even carries the name disableListSnap2. The two results have to agree, because the shift of a drag is measured between dates chosen by this rule. If someone changes only one copy, the anchor and the pointer date come from different sources and the first step of a drag jumps.

I compute the answer once, ahead of the check for DateTime.MinValue, as a positively named local that both branches can read. A helper method would also remove the copy, but both uses sit in the same method, so a local is enough and keeps the rule next to where it matters. A field would be wrong, since the view or the setting could change between calls and the present code reads them afresh each time.

The comparison has to stay as "not Disabled" rather than become "equals Enabled". The present code rejects only State.Disabled, so any other value State may have still selects the exact time. The short-circuit also keeps ListViewSettings from being read outside the list view, as now.

With the list view current and snapping Enabled, the old flag is false, its negation passes, and ExactDate is used; the new local is true and selects ExactDate too. With snapping Disabled, the old flag is true and the new local false, so neither takes ExactDate. In the timetable the old view test fails and the new local is false, so the first call still falls through to the timetable condition. A test should pin down those three cases for both the first and a later Update call.

@@ -476,19 +476,19 @@
 			// get.
 			TimeSpan minMinuteSpan = TimeSpans.FromMinutes(calendar.MinItemLength);
 
+			// The list view works with the exact pointer time unless its snapping is disabled. The
+			// anchor and all later dates must follow the same rule.
+			bool useExactListDate = calendar.CurrentView == CalendarView.List &&
+				calendar.ListViewSettings.EnableSnapping != State.Disabled;
+
 			// The first call only fixes the anchor date, the all-day flag and the references under
 			// the pointer; items are not touched.
 			if (date == DateTime.MinValue)
 			{
-				bool disableListSnap = false;
-				if (calendar.CurrentView == CalendarView.List)
-					disableListSnap = calendar.ListViewSettings.EnableSnapping == State.Disabled;
-
 				// List view with snapping and a snapping timetable outside the all-day area use
 				// the exact pointer time. Otherwise the date of the cell under the pointer is
 				// used.
-				if (calendar.CurrentView == CalendarView.List &&
-					!disableListSnap)
+				if (useExactListDate)
 				{
 					date = info.ExactDate;
 				}
@@ -527,11 +527,7 @@
 			}
 
 			DateTime newDate = info.Date;
-			bool disableListSnap2 = false; 
-			if (calendar.CurrentView == CalendarView.List)
-				disableListSnap2 = calendar.ListViewSettings.EnableSnapping == State.Disabled;
-			if (calendar.CurrentView == CalendarView.List && 
-                !disableListSnap2)
+			if (useExactListDate)
 			{
                 newDate = info.ExactDate;
 			}
